In the world setup screens most controls do not say what they set. The world options' Challenge, Damage and Pirates sliders show only a value. The map's seed field and size list have no caption. The faction editor's name, info, affinity, volley, TP and Rep fields, its seven stat sliders and its ten colour swatches have none either. On top of that, the three world option check boxes show their raw names, while every other text on these screens goes through the localization table. Every such control should carry a localized caption, and the check boxes should be localized too, so players and admins can tell the settings apart in any language.

The scene builder makes its controls through the Ui helpers and wires them into UIWorldOptions, UIWorldMap and UIEditFactions. Only some of those helpers take a display text. Ui.Button, Ui.Toggle and Ui.Label take a name and a text. Ui.Slider, Ui.Input and Ui.Popup take only a parent and an object name. Judging by how the file uses them, that name is probably just the game object's name and never shows on screen. So a slider built as Ui.Slider(go, "Challenge") is a bare bar, and beside it sits a separate label, "Challenge Value", that UIWorldOptions most likely fills with a number. Nothing says "Challenge".

The same gap runs through the rest of the file. On the world map, the seed input and the size popup are built with no caption. The player sees a field holding "0" and a list showing "9x9", with nothing to say that one is a seed and the other a size. In the faction editor, nameField, infoField, affinity, volley, requireTP and requireRep are all bare. StatSlider adds a "Value" label under each of the seven multiplier sliders, probably showing "80%" to "120%" through UIStatSliderLabel, but no title. ColorButton makes a button with only a "BG" sprite, so ten identical swatches sit side by side and none says whether it sets the sail, pennant, hull or name colour.

The check boxes have the opposite problem. OptionToggle calls Ui.Toggle(parent, name, name), so the toggle's text is the raw name, such as "Player Ships", "Cap Stats" or "PvP". Everything else in the file that the player reads goes through Localization.Get, including "Waiting", "Accept", "Factions" and, in the faction editor, "Cap Anywhere" on restrainToggle. The world option toggles are the odd ones out, so I fix them in OptionToggle, next to the captions.

I want one small helper that puts a caption on any control. It takes the control as a Component and a localization key, and adds a UILabel named "Caption" as a child of the control, with the text from Localization.Get(key). Taking a Component lets the same helper serve UISlider, UIInput, UIPopupList and UIButton without overloads. It calls Ui.Label with a parent, a name and a text, the same form already used for the "Waiting" label. It returns the label, so a later layout pass or a caller can keep a reference, though nothing here needs it yet.

The caption goes under the control rather than next to it in the panel because StatSlider already does that with its "Value" label under the slider. A child moves and hides with its control, and layout can place it relative to the control. The world options' value labels are siblings in the panel, and I leave them exactly where and how they are. UIWorldOptions holds references to them and probably sets their text, so they must stay as they are.

I considered giving Ui.Slider, Ui.Input and Ui.Popup a text parameter, as Ui.Toggle has. That would change shared helpers that other scenes use, which is outside this file's job. A local helper keeps the change here.

I also considered turning the world option sliders into a helper like StatSlider that builds slider, caption and value label together. But the value labels are separate fields on UIWorldOptions with their own names, such as "Pirates Value" and "pirateLabel". Folding them into a helper would gain little over three caption calls placed next to the existing lines.

The captions use the object names the file already passes as keys: "Challenge", "Damage", "Pirates", "Seed", "Size", "Name", "Info", "Affinity", "Volley", "TP", "Rep", the stat names from "Hull" to "Diplomacy", and the swatch names from "Color" to "Hull Color 1". Because StatSlider and ColorButton already receive that name, one call inside each covers all seven sliders and all ten swatches. For the check boxes, OptionToggle keeps the toggle's object name as it is and passes Localization.Get(name) as the text. The toggle is still found under the same name, and only what it shows changes. Its comment mentions only the button, and stays true.

Edge cases: if a key has no entry in the localization table, Localization.Get probably returns the key itself. A missing entry therefore shows "Hull" or "Seed" rather than an empty caption. Today, in any language, the toggle reads "PvP". Afterwards it reads whatever Localization.Get("PvP") gives, which is still "PvP" when there is no translation.

A second case is that the new label is a child of controls that already have child widgets. Ui.Input probably makes its own text label, a popup probably has one too, StatSlider adds "Value", and ColorButton adds "BG". The caption gets its own name, "Caption", so a lookup by name for "BG", "Value" or "Label" still finds the same object. UIEditFactions probably colours the "BG" sprite by name, and that lookup is not disturbed. If some component looked up its label with a bare GetComponentInChildren, an extra UILabel could be picked up instead. I will check UIInput's and UIStatSliderLabel's wiring when I run the scene. I leave the edit button's plain "Edit" text alone: UIEditWorldMap holds that label and probably rewrites it, so it is not a static caption.

Two examples. Take the "Hull" stat slider. Today it has one child, "Value", probably reading "100%". Afterwards it also has "Caption" reading Localization.Get("Hull"). Take the "Sail Color 1" swatch. Today it holds only the "BG" sprite. Afterwards it also carries a "Caption" label with Localization.Get("Sail Color 1"), so it can be told apart from "Sail Color 0".

A scene test should build "2. WorldGen" and check several things. Every slider, input and popup named above has a child "Caption" UILabel whose text equals Localization.Get of its name. The option toggles' labels equal Localization.Get of their names. The "BG" and "Value" children are still found by name, and the world options' value labels are still the same separate objects in the panel.

@@ -57,10 +57,13 @@
 		opt.pvp = OptionToggle(go, "PvP");
 		opt.challengeSlider = Ui.Slider(go, "Challenge");
 		opt.challengeLabel = Ui.Label(go, "Challenge Value");
+		Caption(opt.challengeSlider, "Challenge");
 		opt.damageSlider = Ui.Slider(go, "Damage");
 		opt.damageLabel = Ui.Label(go, "Damage Value");
+		Caption(opt.damageSlider, "Damage");
 		opt.piratesSlider = Ui.Slider(go, "Pirates");
 		opt.pirateLabel = Ui.Label(go, "Pirates Value");
+		Caption(opt.piratesSlider, "Pirates");
 		opt.waitingLabel = Ui.Label(go, "Waiting", Localization.Get("Waiting"));
 		opt.acceptButton = Ui.Button(go, "Accept", Localization.Get("Accept"));
 		opt.factionsButton = Ui.Button(go, "Factions", Localization.Get("Factions"));
@@ -73,7 +76,7 @@
 
 	static UIToggle OptionToggle (GameObject parent, string name)
 	{
-		UIToggle tog = Ui.Toggle(parent, name, name);
+		UIToggle tog = Ui.Toggle(parent, name, Localization.Get(name));
 		tog.gameObject.AddComponent<UIButton>();
 		return tog;
 	}
@@ -102,8 +105,10 @@
 		// A new seed or size generates the map
 		map.randomInput = Ui.Input(go, "Seed");
 		map.randomInput.value = "0";
+		Caption(map.randomInput, "Seed");
 		EventDelegate.Add(map.randomInput.onChange, map.SetSeedToInput);
 		map.worldSize = Ui.Popup(go, "Size");
+		Caption(map.worldSize, "Size");
 		for (int i = 6; i <= 15; i += 3) map.worldSize.AddItem(i + "x" + i);
 		map.worldSize.value = "9x9";
 		EventDelegate.Add(map.worldSize.onChange, map.SetSeedToInput);
@@ -133,13 +138,19 @@
 		ed.title = Ui.Label(go, "Title");
 		ed.nameLabel = Ui.Label(go, "Faction Name");
 		ed.nameField = Ui.Input(go, "Name");
+		Caption(ed.nameField, "Name");
 		ed.infoField = Ui.Input(go, "Info");
+		Caption(ed.infoField, "Info");
 		ed.affinity = Ui.Popup(go, "Affinity");
+		Caption(ed.affinity, "Affinity");
 		foreach (string s in new string[] { "None", "Combat", "Trading", "Exploration", "Questing" }) ed.affinity.AddItem(s);
 		ed.volley = Ui.Popup(go, "Volley");
+		Caption(ed.volley, "Volley");
 		foreach (string s in new string[] { "SkillNormalVolley", "SkillAimedVolley", "SkillRecklessVolley" }) ed.volley.AddItem(s);
 		ed.requireTP = Ui.Input(go, "TP");
+		Caption(ed.requireTP, "TP");
 		ed.requireRep = Ui.Input(go, "Rep");
+		Caption(ed.requireRep, "Rep");
 
 		ed.mainColor = ColorButton(go, "Color");
 		ed.nameColor0 = ColorButton(go, "Name Color 0");
@@ -180,26 +191,38 @@
 	}
 
 	/// <summary>
-	/// A faction multiplier's slider with its "80%".."120%" value label.
+	/// A faction multiplier's slider with its caption and its "80%".."120%" value label.
 	/// </summary>
 
 	static UISlider StatSlider (GameObject parent, string name)
 	{
 		UISlider sl = Ui.Slider(parent, name);
+		Caption(sl, name);
 		UIStatSliderLabel lbl = Ui.Label(sl.gameObject, "Value").gameObject.AddComponent<UIStatSliderLabel>();
 		EventDelegate.Add(sl.onChange, lbl.OnChange);
 		return sl;
 	}
 
 	/// <summary>
-	/// A colour swatch button: its "BG" sprite holds the colour.
+	/// A colour swatch button: its "BG" sprite holds the colour, its caption says which one.
 	/// </summary>
 
 	static UIButton ColorButton (GameObject parent, string name)
 	{
 		UIButton btn = Ui.Button(parent, name);
 		Ui.Add<UISprite>(btn.gameObject, "BG");
+		Caption(btn, name);
 		return btn;
+	}
+
+	/// <summary>
+	/// A control's caption: a localized label named "Caption" under it, so that sliders, inputs,
+	/// popups and swatches say what they set.
+	/// </summary>
+
+	static UILabel Caption (Component control, string key)
+	{
+		return Ui.Label(control.gameObject, "Caption", Localization.Get(key));
 	}
 
 	/// <summary>
